Saved data that is loaded into the languages brick after it has been initialized has no effect: the language id is read, but the running application stays in its old language, and the next save overwrites the user's choice. A saved language should be restored whenever it is loaded. If the brick is stopped or the language is not supported yet, it should take effect once both allow it, and saving meanwhile should keep the saved id. A language chosen after the load must win. Ids that are not plain whole numbers may stay ignored on a late load.

The saved language travels along one path today. LoadingData reads the "current" attribute into savedLanguageId, and Initializing passes that field to the manager through Initialize. When loading comes first, this works. When it comes second, the field is assigned after its only reader has run, and nothing passes the new value on. The header comment admits as much: the id reaches the manager only if LoadingData runs before Initializing.

The loss does not end there. Saving asks the manager for its current id and writes that. Suppose the manager runs in 1033 and a late load brings "1036". Under the present lines savedLanguageId becomes "1036", the manager stays on 1033, and the next save writes "1033". The user's choice is gone from the saved data as well as from the screen, with no exception to point at the cause.

The smallest remedy would be to call SetCurrentLanguage straight from LoadingData. I don't want to stop there, because two conditions may not hold at that moment. The brick may be stopped, with the manager paused, and I would have to check what a paused manager does with a language change. The language may also be missing from GetSupportedLanguages, since translations arrive separately through the AddTranslations methods and probably extend that list.

So I treat a late id as something to hold and then restore. LoadingData keeps reading the attribute exactly as it does now, and only when Initializing has already run does it hold the id and try to restore it. The early path remains the one through Initialize, with the same argument. Calling Initialize a second time is the other option these lines suggest, but it would hand over all the ports again for the sake of one value, and the provider registration belongs to that step too.

There is a type mismatch to bridge. The saved id is a string, while SetCurrentLanguage takes an int. The text is probably the decimal form of that same int, which still has to be checked against the manager. I parse it with NumberStyles.None and the invariant culture, so only plain digits count. An empty attribute or a non-numeric id holds nothing, and the manager keeps its language, which is also the outcome of a late load today.

If the loaded id equals the manager's current one, there is nothing to restore and I hold nothing. This avoids a pointless language change, which might otherwise send culture notifications for no reason. It also gives the right answer when two late loads follow each other: if the second one names the language already in use, it clears whatever the first one left waiting, so the latest data wins.

The restore runs at the moments when a blocking condition can lift. Start tries it after unpausing the manager, and both AddTranslationsFromFiles and AddTranslationsFromBuffer try it after forwarding. Each attempt needs the brick to be running and the id to be in the supported list. Otherwise the id simply keeps waiting. A language that never becomes supported is never forced on the manager, and the application carries on in the one it has.

A user may pick a language while an id waits, and that newer choice has to win. SetCurrentLanguage on the brick therefore clears the pending id after the manager accepts the call. That alone is not enough, because languagesManager is itself a provided port and a consumer can probably reach the manager without going through the brick. I record the manager's id at load time and drop the pending one if the current id has changed since.

That comparison has one blind spot. If a consumer goes through the port and sets the language that is already current, the id does not change and the pending restore survives. Likewise, translations added directly on the port do not trigger an attempt; the next Start or the next addition through the brick does. Closing those gaps needs a notification from the manager itself, and I would rather keep this brick within the calls it already makes.

Saving needs to follow the same rule. While a restore is still pending, it writes savedLanguageId back exactly as it was read, and in every other case it writes the manager's current id. The node name, the attribute name and the format all stay put. Saving goes through the same staleness check as the restore, so a language chosen through the port since the load is written instead of the older saved one.

Take the late "1036" again, with the manager running in 1033 and supporting only 1033. Under the new lines 1036 is held and the language does not move yet. A save at that point writes "1036". Once translations for 1036 are added and the manager lists it, the restore calls SetCurrentLanguage(1036), and from then on a save writes whatever the manager reports. With 1036 supported from the outset, the switch happens inside LoadingData.

For the stopped case, the brick is stopped in 1033, "1036" is loaded, and Start follows. Today Start only unpauses, and the language stays 1033. With the new behaviour Start unpauses, marks the brick as running and then restores 1036 if it is supported. The order matters: the restore comes after Pause(false), so the manager is never asked to switch while paused on this path. A load between Initializing and the first Start waits in the same way.

Failure deserves a thought too. The pending id is cleared before SetCurrentLanguage is called for the restore, so an exception there surfaces once, from whichever call triggered the attempt, and is not repeated on every later addition of translations. Clearing first also keeps a nested call from starting the same restore again. Initializing clears any pending id as well, because the manager has then just received the latest saved value directly. The comments that describe the old ordering limit and the pure forwarding have to change with the behaviour.

Tests should pin the early load first: Initialize receives the id and no separate language change follows. Then come late loads with the language supported, with it unsupported until translations arrive, and with the brick stopped until Start. I would also check that a save during the wait keeps the loaded text, that an explicit choice made through the brick or the port beats the waiting id, and that an empty attribute on a late load leaves the language alone.

@@ -1,12 +1,14 @@
 /*
  * Wraps a LanguagesManager object as an architecture brick. Loading creates the manager,
  * Initializing passes it the consumed translation parameters manager, dependencies engine and GUI
- * culture port, and the public language methods forward to it unchanged. The current language id
- * is written to saved data by Saving and read back by LoadingData; it reaches the manager only if
- * LoadingData runs before Initializing. Start and Stop switch the manager's pause state off and
- * on.
+ * culture port, and the public language methods forward to it. The current language id is written
+ * to saved data by Saving and read back by LoadingData. An id read before Initializing reaches the
+ * manager through Initialize; one read later is held until the brick is running and the manager
+ * supports that language, and is then set as the current language. Start and Stop switch the
+ * manager's pause state off and on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.ElementsProvider;
 using ArchitectureLayer.Architecture.Attributes;
@@ -55,10 +57,33 @@
         public global::CommonDomain.LanguagesManager.LanguagesManager languagesManager;
 
         /// <summary>
-        /// Holds the id read by LoadingData until Initializing hands it to the manager; it stays
-        /// null when no saved data was loaded.
+        /// Holds the id last read by LoadingData. Initializing hands it to the manager, and Saving
+        /// writes it back while its restoring is pending; it stays null when no saved data was
+        /// loaded.
         /// </summary>
         private string savedLanguageId;
+
+        /// <summary>
+        /// Language read from saved data after Initializing and not yet set on the manager; null
+        /// when there is nothing to restore.
+        /// </summary>
+        private int? pendingLanguageId;
+
+        /// <summary>
+        /// Current language id of the manager when pendingLanguageId was read. If the manager
+        /// reports another one later, a language was chosen since and that choice wins.
+        /// </summary>
+        private string languageIdBeforeRestore;
+
+        /// <summary>
+        /// True once Initializing has passed the saved language id to the manager
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// True between Start and Stop
+        /// </summary>
+        private bool isRunning;
 
         public LanguagesManagerBrick()
         {
@@ -75,6 +100,9 @@
             // Registers the translations parameters manager with the engine as an attribute
             // provider, after the manager has received it.
             dependenciesEngine.RegisterAttributeProvider(this.translationPm);
+            // The manager has just received the latest saved id, so nothing is left to restore.
+            this.pendingLanguageId = null;
+            this.isInitialized = true;
         }
 
         protected override void LoadingData(XmlElement dataElement)
@@ -84,6 +112,63 @@
             XmlElement xmlSavedData = dataElement[LM_SAVED_DATA_ROOT_NODE];
             // GetAttribute returns an empty string, not null, when the attribute is absent.
             savedLanguageId = xmlSavedData.GetAttribute(LM_SAVED_DATA_CURRENT_LANGUAGE);
+            if (this.isInitialized)
+            {
+                // Initialize has already run and will not pick this id up.
+                this.HoldSavedLanguage();
+                this.RestorePendingLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Marks the saved language as pending, unless it is already the current one or its id is
+        /// not a plain number. Replaces any language still pending from an earlier load.
+        /// </summary>
+        private void HoldSavedLanguage()
+        {
+            this.pendingLanguageId = null;
+            this.languageIdBeforeRestore = this.languagesManager.GetCurrentLanguageId();
+
+            int languageId;
+            if (this.savedLanguageId != this.languageIdBeforeRestore
+                && int.TryParse(this.savedLanguageId, NumberStyles.None, CultureInfo.InvariantCulture, out languageId))
+            {
+                this.pendingLanguageId = languageId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a saved language still waits to be restored. The provided port gives
+        /// access to the manager itself, so a language chosen there is detected here.
+        /// </summary>
+        private bool IsRestorePending()
+        {
+            if (this.pendingLanguageId.HasValue
+                && this.languagesManager.GetCurrentLanguageId() != this.languageIdBeforeRestore)
+            {
+                this.pendingLanguageId = null;
+            }
+            return this.pendingLanguageId.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the pending language on the manager if the brick is running and the language is
+        /// supported; otherwise the language stays pending.
+        /// </summary>
+        private void RestorePendingLanguage()
+        {
+            if (!this.isRunning || !this.IsRestorePending())
+            {
+                return;
+            }
+
+            int languageId = this.pendingLanguageId.Value;
+            if (new List<int>(this.languagesManager.GetSupportedLanguages()).Contains(languageId))
+            {
+                // Cleared first so that a failing change is not attempted again on each call.
+                this.pendingLanguageId = null;
+                this.languagesManager.SetCurrentLanguage(languageId);
+            }
         }
 
         protected override void Releasing()
@@ -92,7 +177,11 @@
 
         protected override void Saving(XmlElement savedDataElement)
         {
-            string currentLanguageId = this.languagesManager.GetCurrentLanguageId();
+            // A language still waiting to be restored is written back as it was read, otherwise
+            // this save would replace it with the language it is meant to succeed.
+            string currentLanguageId = this.IsRestorePending()
+                ? this.savedLanguageId
+                : this.languagesManager.GetCurrentLanguageId();
             // The node is created through the owner document because an XmlNode can only be
             // appended inside the document that created it.
             XmlElement lmSavedDataRootNode = savedDataElement.OwnerDocument.CreateElement(LM_SAVED_DATA_ROOT_NODE);
@@ -112,10 +201,14 @@
         {
             // Start lifts the pause that Stop sets.
             this.languagesManager.Pause(false);
+            this.isRunning = true;
+            // Saved data may have been loaded while the brick was stopped.
+            this.RestorePendingLanguage();
         }
 
         public override void Stop()
         {
+            this.isRunning = false;
             this.languagesManager.Pause(true);
         }
 
@@ -146,8 +239,9 @@
  	    }
 
         /// <summary>
-        /// This and the methods below delegate straight to the wrapped manager, so they need
-        /// Loading to have created it.
+        /// This and the methods below delegate to the wrapped manager, so they need Loading to have
+        /// created it. Setting a language also cancels a pending restore, and adding translations
+        /// may complete one.
         /// </summary>
         public IEnumerable<int> GetSupportedLanguages()
         {
@@ -157,16 +251,20 @@
         public void SetCurrentLanguage(int languageId)
         {
             this.languagesManager.SetCurrentLanguage(languageId);
+            // An explicit choice wins over a saved language that is still waiting.
+            this.pendingLanguageId = null;
         }
 
         public void AddTranslationsFromFiles(string ownerId, string[] rulesPath)
         {
             this.languagesManager.AddTranslationsFromFiles(ownerId, rulesPath);
+            this.RestorePendingLanguage();
         }
 
         public void AddTranslationsFromBuffer(int languageId, string rulesBuffer, string ownerId)
         {
             this.languagesManager.AddTranslationsFromBuffer(languageId, rulesBuffer, ownerId);
+            this.RestorePendingLanguage();
         }
 
         public void RemoveTranslation(string ownerId)
